Reading a single fiscal regime by its key is needlessly expensive. The catalog can only be obtained whole, so code that wants one entry, as the CFDI formatter does, pays for 23 new objects and a list that regrows while it fills, then discards nearly all of it.

Please offer `CatalogoRegimen.PorClave(int clave)`, which creates only the entry asked for and gives null for an unknown key. `Catalogo()` should stop regrowing its list, yet still return a fresh, independent list with the same entries in the same order.

Catalogo is one return statement with a list initializer, so every call constructs each FiscalRegime in the catalog, 23 by its own summary, whatever the caller intends to do with them. The list is created without a capacity, so it also reallocates its backing array several times on the way to 23 elements. None of that depends on input: the rows are fixed, and the work is repeated identically each time.

For a screen that offers all regimes this is reasonable, since it uses the whole list. The wasteful case is a keyed read. CFDIFormatter calls Catalogo().FirstOrDefault with a comparison on Clave and then looks only at PuedeTenerISR. That probably happens once per formatted invoice, which makes it the path worth caring about. One entry is needed, and the rest become garbage straight away.

The cause is that the rows exist only inside the method that builds the list, so there is nothing to search without constructing everything first. I want the rows in a private static array, _regimenes, built once when the class is first used, with two readers over it. Catalogo produces the full list, and PorClave finds one key and returns that entry.

The trap is that FiscalRegime has public setters. Today a caller may change an entry it received, and the next call to Catalogo is unaffected, because everything is new. Handing out the array's own objects would be cheapest, but a change made by one caller would then reach all the others. So the array stays private and both members return copies through an internal Copia. Catalogo therefore still creates 23 objects per call, and its own saving is only the regrowth, since the list is now sized from _regimenes.Length. The large saving belongs to PorClave.

I considered a switch on the key that constructs the matching entry, which would need no static data. It would mean either a second set of rows beside the list or a rewrite of every row plus a separate list of keys to rebuild the full catalog. One array keeps a single source for both readers and leaves the rows as they are. I also considered a binary search, as the keys ascend. With 23 integers a plain scan costs next to nothing compared with the allocations being avoided, and it does not start failing quietly if somebody later adds a row out of order.

Copia assigns the six properties explicitly. MemberwiseClone would pick up future properties by itself, but plain assignments do the same work the row initializers do today, so the full list does not trade its saved regrowth for a slower copy. The price is that a new property must be added in Copia as well, and a comment beside it says so.

Take key 630, the last row. At present, finding it means building all 23 entries, growing the list, and scanning to the end to reach "Enajenación de acciones en bolsa de valores" with IsFisica true and IsMoral false. With PorClave(630) the scan covers the existing array and creates exactly one FiscalRegime with those same values. For 631, which is past the last key, FirstOrDefault over the full list gives null after the same construction cost. PorClave(631) also gives null and creates no entry, so a check written with ?. keeps working.

Existing callers need no adjustment: Catalogo keeps its name and its List<FiscalRegime> return type, so FindIndex in ClientsTests and the SelectedItem cast in ClientInfoPage compile and behave as before. The formatter only gains the larger saving once it calls PorClave instead of searching the list; that is a small follow-up outside this class. The comments need care too, because the opening description says the list is built with no shared state, and that stops being accurate once private rows are kept.

Tests should pin equivalence and isolation. For every entry in Catalogo(), PorClave of its Clave should return an object with all six properties equal, which also catches a property forgotten in Copia. An unknown key such as 631 should return null. Changing Descripcion on an entry from either member, or removing an item from a returned list, should leave the next Catalogo() and PorClave results untouched. The count of 23 and the ascending order deserve an assertion as well.

@@ -1,9 +1,9 @@
 /*
  * Supplies the fixed list of fiscal regimes, each with a numeric key, a Spanish description and
  * flags telling which kind of taxpayer it applies to. FiscalRegime holds one entry, and
- * CatalogoRegimen.Catalogo builds the whole list on demand with no shared state. Callers can
- * filter the result by the flags, for example to offer only the regimes that fit a given taxpayer
- * type.
+ * CatalogoRegimen hands out copies of its private rows: the whole list through Catalogo, which
+ * callers can filter by the flags, for example to offer only the regimes that fit a given taxpayer
+ * type, or one entry by key through PorClave.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// The key is numeric, unlike the string keys of the payment catalog, so a lookup compares
-        /// ints such as 626, not text.
+        /// ints such as 626, not text. CatalogoRegimen.PorClave looks up one entry by this key.
         /// </summary>
         public int Clave { get; set; }
         public string Descripcion { get; set; }
@@ -29,17 +29,22 @@
         public bool IsMoral { get; set; }
         public bool PuedeTenerISR { get; set; }
         public bool IsResico { get; set; } // = 626
+
+        // A property added above has to be copied here too.
+        internal FiscalRegime Copia() => new FiscalRegime()
+        {
+            Clave=Clave, Descripcion=Descripcion, IsFisica=IsFisica, IsMoral=IsMoral,
+            PuedeTenerISR=PuedeTenerISR, IsResico=IsResico
+        };
     }
     public static class CatalogoRegimen
     {
         /// <summary>
-        /// Returns a new list of 23 entries on each call, in ascending key order. Filtering by
-        /// IsFisica yields 15 entries and by IsMoral 10, since two entries count for both.
+        /// The rows, built once and in ascending key order. Entries are mutable, so these objects
+        /// never leave the class; callers get copies.
         /// </summary>
-        public static List<FiscalRegime> Catalogo()
+        private static readonly FiscalRegime[] _regimenes =
         {
-            return new List<FiscalRegime>()
-            {
                new FiscalRegime()
                {
                    // Only this entry sets PuedeTenerISR, so any check on that flag is true for key
@@ -68,7 +73,32 @@
                new FiscalRegime() { Clave=628, Descripcion="Hidrocarburos", IsFisica=false, IsMoral=true },
                new FiscalRegime() { Clave=629, Descripcion="De los Regímenes Fiscales Preferentes y de las Empresas Multinacionales", IsFisica=true, IsMoral=false },
                new FiscalRegime() { Clave=630, Descripcion="Enajenación de acciones en bolsa de valores", IsFisica=true, IsMoral=false }
-            };
+        };
+
+        /// <summary>
+        /// Returns a new list of 23 entries on each call, in ascending key order. Filtering by
+        /// IsFisica yields 15 entries and by IsMoral 10, since two entries count for both.
+        /// </summary>
+        public static List<FiscalRegime> Catalogo()
+        {
+            var lista = new List<FiscalRegime>(_regimenes.Length);
+            foreach (var regimen in _regimenes)
+                lista.Add(regimen.Copia());
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns a new copy of the entry with the given key, or null if there is none. Cheaper
+        /// than searching Catalogo, since no other entry is created.
+        /// </summary>
+        public static FiscalRegime PorClave(int clave)
+        {
+            foreach (var regimen in _regimenes)
+            {
+                if (regimen.Clave == clave)
+                    return regimen.Copia();
+            }
+            return null;
         }
     }
 }
